The ground reader answers two questions about a point, namely which surface lies under it and how high the ground is there. It says nothing about which way the ground tilts. On a sloped fairway or a tilted green, everything downstream has to treat the ground as level: lies, bounces, where a ball settles, which way a putt breaks. The hit that finds the height already knows the surface's orientation, and we throw it away. We need one query that gives the kind, the height and the ground's normal, plus its slope angle and downhill direction. Existing calls must behave exactly as they do now.

Today `GetFieldMask` drops a ray straight down through the point's x and z onto every registered surface collider. Each ray starts one unit above that collider's bounds. The highest hit wins, and within 0.001 of the same height the surface with the larger `Rank` wins. The method returns the winning kind and passes the height to `onHeight`, but only when something was hit. Each `collider.Raycast` fills a `RaycastHit` that carries `normal` as well as `point`, yet only `hit.point.y` is ever read. So the one piece of information that would let the game treat slopes as slopes is discarded at the exact place where it is found.

Callers feel this. The shot simulation asks for a mask and a height and then works out restitution per surface. The near-pin scene and the 2D initialiser snap the ball to `height + radius`. Nothing can ask how steep the ground is or which way it falls. Since this class is the only thing that knows the ground's surfaces, a slope query belongs here and nowhere else. Any other place would have to repeat the surface list, the per-collider cast and the ranking rule.

I want one query that returns everything a single cast learns: the kind, the height and the normal. I will describe that result with a small public value type, `GroundInfo`, holding `maskType`, `height` and `normal`. It gets three read-only helpers on top. `IsOnGround` is true when the kind is not `MT_NONE`. `SlopeAngle` is the angle between the normal and straight up, in degrees. `Downhill` is the level direction the ground falls away in, which is just the normalised horizontal part of the normal: on ground rising toward +x the normal leans toward −x, and that is downhill. The public method that fills it is `GetGround(position)`. I also add `GetSlopeAngle(position)` as a one-liner, in the same spirit as `IsOB` and `IsHazard`, for callers that only need the steepness.

The main design question is how `GetFieldMask` relates to the new query. One option is a second overload taking an extra callback for the normal, in the existing callback style. I reject it. Three callbacks per call becomes awkward, and an overload next to one with a defaulted parameter invites resolution surprises. A value type is easier to pass around, for example into the bounce code later.

So the cast loop moves into `GetGround`, and `GetFieldMask` becomes a thin wrapper. It calls `GetGround`, invokes `onHeight` with the height only if `IsOnGround`, and returns the kind. That keeps one implementation of the ranking rule. Every existing call, whether it passes a lambda for the height or nothing at all, gets the same kind and the same height under the same condition as before.

I keep the loop itself as it is: the null-collider skip, the origin one unit above `bounds.max.y`, and the ray length of `bounds.size.y + 2f`. Only the choice of winner and what it records change. The winner test moves into a private `Outranks(y, maskType, ground)`, and the two bare `0.001f` literals become a named `HeightTolerance` constant, because the comparison is now phrased against the ground found so far rather than two loose locals.

I need to check that the comparison is unchanged at its starting point. `ground.height` starts at negative infinity, so `y > -inf + 0.001` is true for any finite hit. `Mathf.Abs(y - -inf)` is infinite, so the same-height branch is false. That is exactly what the old locals did. When a same-height, higher-rank surface wins, the height still goes through `Mathf.Max`, so a hit a hair lower cannot pull the reported height down, just as before. The new part is that the winner's `hit.normal` is stored alongside its kind, so the normal always belongs to the surface whose kind is reported.

Off the ground, the value needs defined contents. The kind stays `MT_NONE` and the height stays negative infinity, which mirrors the old local and signals that no height exists. The normal is `Vector3.up`. With that default, `SlopeAngle` and `Downhill` are harmless, but I still have both check `IsOnGround` and return 0 and zero, so a caller that forgets to check gets "level" rather than a stale value. I will document this on `GetGround`.

I considered smoothing the normal across a mesh face. That would interpolate the mesh's vertex normals with `hit.barycentricCoordinate` and `hit.triangleIndex`, so a low-poly green would not change slope abruptly at triangle edges. It would need `sharedMesh.normals` and `triangles`, which copy whole arrays on every call and fail on meshes that are not readable. The shot simulation probably calls `GetFieldMask` many times per shot, so that cost would spread everywhere. The face normal from the hit is exact for the surface the ball actually touches and costs nothing, so I use it and leave smoothing aside.

A concrete case: a flat green whose top lies at y = 0.5, and a point over it. Today `GetFieldMask` returns `MT_GREEN` and calls `onHeight(0.5)`. Afterwards it returns the same and makes the same call. `GetGround` on the same point gives `MT_GREEN`, height 0.5, normal (0, 1, 0), a `SlopeAngle` of 0 and a zero `Downhill`.

A second case: a fairway plane tilted ten degrees so that it rises toward +x. Its normal is about (−0.1736, 0.9848, 0). Today the caller learns `MT_FAIRWAY` and a height, and nothing more. Afterwards `GetGround` also reports that normal, a `SlopeAngle` of 10, and a `Downhill` of (−1, 0, 0). A point past the edge of every collider gives `MT_NONE` both before and after, with no `onHeight` call, and `GetGround` reports negative infinity and a level slope.

Names other code relies on stay unchanged: the enum and its order, `SetHoleOneMesh`, `GetFieldMask` with its defaulted callback, `IsOB`, `IsHazard`, `TryGetSurfaceBounds`, and the private static `renderer` field that the debug panel reads by reflection. The new type is nested in the static class, next to `MaskType`, so callers write `IVFieldChecker.GroundInfo` the way they already write `IVFieldChecker.MaskType`.

Two comments have to change. The class summary promises only kind and height, so it should also mention the normal and what follows from it. The summary above the cast loop now belongs to `GetGround`, while `GetFieldMask` keeps the sentence about `onHeight`.

Tests should pin down a few things. Old and new calls must agree on kind and height over flat ground, at overlapping surfaces of equal height (the higher `Rank` still wins), and off the ground. With no hit, `onHeight` must not be invoked. On a tilted plane the normal must match the plane's, and `SlopeAngle` and `Downhill` must have the expected values. When two surfaces stack at the same height and the more specific one wins, the reported normal must be that surface's and not the other's.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads the hole's ground: a ray cast down onto the ground's surfaces gives the surface kind under
-/// a point and the ground height there. Each surface is the ground object or one of its children
+/// a point, the ground height there and the ground's normal, from which its slope and the way it
+/// falls follow. Each surface is the ground object or one of its children
 /// with a collider, named after its kind ("fairway", "rough", "green", "fringe", "bunker",
 /// "hazard", "ob").
 /// </summary>
@@ -12,6 +13,37 @@
 {
     public enum MaskType { MT_NONE, MT_FAIRWAY, MT_ROUGH, MT_GREEN, MT_EDGE, MT_BUNKER, MT_HAZARD, MT_OB }
 
+    /// <summary>
+    /// What lies under a point: the surface kind, the ground height and the ground's normal there.
+    /// </summary>
+    public struct GroundInfo
+    {
+        public MaskType maskType;
+        public float height;
+        public Vector3 normal;
+
+        /// <summary>True when a surface lies under the point.</summary>
+        public bool IsOnGround { get { return maskType != MaskType.MT_NONE; } }
+
+        /// <summary>Angle of the ground from level, in degrees; 0 off the ground.</summary>
+        public float SlopeAngle { get { return IsOnGround ? Vector3.Angle(normal, Vector3.up) : 0f; } }
+
+        /// <summary>
+        /// Level direction the ground falls away in; zero on flat ground or off the ground.
+        /// </summary>
+        public Vector3 Downhill
+        {
+            get
+            {
+                if (!IsOnGround)
+                    return Vector3.zero;
+
+                var fall = new Vector3(normal.x, 0f, normal.z);
+                return fall.sqrMagnitude > 1e-8f ? fall.normalized : Vector3.zero;
+            }
+        }
+    }
+
     private struct Surface
     {
         public Collider collider;
@@ -23,6 +55,11 @@
     /// </summary>
     private static Renderer renderer;
     private static readonly List<Surface> _surfaces = new List<Surface>();
+
+    /// <summary>
+    /// Hits closer than this in height count as the same height.
+    /// </summary>
+    private const float HeightTolerance = 0.001f;
 
     #region Public Methods
     public static void SetHoleOneMesh(GameObject onemesh)
@@ -50,13 +87,30 @@
     }
 
     /// <summary>
+    /// Surface kind under the point. onHeight gets the ground height only when a surface is hit.
+    /// </summary>
+    public static MaskType GetFieldMask(Vector3 position, UnityAction<float> onHeight = null)
+    {
+        var ground = GetGround(position);
+        if (ground.IsOnGround)
+            onHeight?.Invoke(ground.height);
+
+        return ground.maskType;
+    }
+
+    /// <summary>
     /// Casts down through the point's x and z onto every surface; the highest hit wins (at equal
-    /// height the more specific surface). onHeight gets the ground height only when a surface is hit.
-    /// </summary>
-    public static MaskType GetFieldMask(Vector3 position, UnityAction<float> onHeight = null)
-    {
-        var result = MaskType.MT_NONE;
-        float height = float.NegativeInfinity;
+    /// height the more specific surface) and gives the kind, the height and the normal. Off the
+    /// ground the kind is MT_NONE, the height negative infinity and the normal straight up.
+    /// </summary>
+    public static GroundInfo GetGround(Vector3 position)
+    {
+        var ground = new GroundInfo
+        {
+            maskType = MaskType.MT_NONE,
+            height = float.NegativeInfinity,
+            normal = Vector3.up
+        };
 
         foreach (var surface in _surfaces)
         {
@@ -68,19 +122,23 @@
             if (!surface.collider.Raycast(new Ray(origin, Vector3.down), out var hit, bounds.size.y + 2f))
                 continue;
 
-            bool higher = hit.point.y > height + 0.001f;
-            bool sameHeight = Mathf.Abs(hit.point.y - height) <= 0.001f;
-            if (higher || (sameHeight && Rank(surface.maskType) > Rank(result)))
+            if (Outranks(hit.point.y, surface.maskType, ground))
             {
-                height = Mathf.Max(height, hit.point.y);
-                result = surface.maskType;
+                ground.height = Mathf.Max(ground.height, hit.point.y);
+                ground.maskType = surface.maskType;
+                ground.normal = hit.normal;
             }
         }
 
-        if (result != MaskType.MT_NONE)
-            onHeight?.Invoke(height);
-
-        return result;
+        return ground;
+    }
+
+    /// <summary>
+    /// Angle of the ground under the point from level, in degrees; 0 off the ground.
+    /// </summary>
+    public static float GetSlopeAngle(Vector3 position)
+    {
+        return GetGround(position).SlopeAngle;
     }
 
     public static bool IsOB(Vector3 position)
@@ -112,6 +170,17 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Whether a hit at that height on that kind of surface beats the ground found so far: it lies
+    /// higher, or at the same height it is the more specific surface.
+    /// </summary>
+    private static bool Outranks(float y, MaskType maskType, GroundInfo ground)
+    {
+        bool higher = y > ground.height + HeightTolerance;
+        bool sameHeight = Mathf.Abs(y - ground.height) <= HeightTolerance;
+        return higher || (sameHeight && Rank(maskType) > Rank(ground.maskType));
+    }
+
     private static MaskType ParseMaskType(string objectName)
     {
         var name = objectName.ToLowerInvariant();
